The framework tests leave a few things unchecked. Every suppression case answers Yes, so a suppressed box that always returned Yes would pass unnoticed. The message-box test also leaves its temporary file in the temp folder on every run. The log manager test counts warnings and errors at one level only. It never shows that a stricter level keeps warnings out, and never shows that a warning reaches the warning file. The tests should check these cases and clean up after themselves, so that faults in the helpers the program relies on are caught.

The suppression test in this class asks a Yes/No question and ticks `_chkSuppress` before pressing Yes. It then asserts that the next `XMessageBox.Show` with the same text returns Yes without a box appearing. The comment there says "the stored Yes answer is returned". Yes is the only answer the test ever suppresses, though. An implementation that ignored the pressed button and returned Yes for every suppressed message, or DialogResult.Yes as a fallback, would pass this test unchanged. The check is weaker than its comment claims.

The fix is a second test that suppresses a No answer. It needs its own GUID-based text, because leftover suppressions must not answer it. It presses No with `_chkSuppress` ticked and expects No. It then asks the same question again and expects an empty result from `Ui.Answer`, meaning no box was shown, and No as the answer. If the helper always handed back Yes, that last check would fail.

I could have widened the existing test instead, for example by suppressing a second text with No inside the same try block. That test already tracks `CountChanged` values and compares the count after reloading from the stored file against `suppressedCount`. Adding another suppression in the middle of it would make those count comparisons harder to reason about. A separate test with no count handler is easier to read and fails for only one reason.

The new test should not leave its suppression behind for the rest of the run. I reuse the pattern the existing test already uses: open `XMessageBoxManager`, tick every entry in `_lstMessages` with `CheckedListboxHelper.CheckAll`, and click `_btnShowAgain`. After that the question must show a box again. Pressing Yes must then return Yes and not the stored No, which also shows that lifting a suppression replaces the stored answer. Clearing all entries probably also clears suppressions left by other tests. The existing test does the same thing, so this adds no new risk.

Here is an example with the new text. The first call has the checkbox ticked and the No button pressed, and gives No. The second call shows no box and gives No. After show-again, pressing Yes gives Yes. If the helper always answered suppressed messages with Yes, the second call would give Yes and the assertion expecting No would fail.

The second weakness is the temporary file. `Path.GetTempFileName()` creates a real zero-byte file, and `StoreSuppressedMessages` writes into it. Nothing deletes it, so each run leaves one more file in the temp folder. The variable is declared inside the try block, so the finally block cannot reach it. I declare `file` as a null string just after attaching `onCount`, assign it where `GetTempFileName` is called today, and delete it in the finally block after detaching the handler. The null check covers a failure before the file is created, such as the first `Ui.Answer` assertion failing. `File.Delete` does not throw if the file has already vanished, so that case needs no guard. The comment beside the declaration explains why it sits outside the try block.

Now the log manager. `LogManagerCountsWarningsAndErrorsUntilCleared` configures "com.mivenia" at "WARN", clears both counters, logs one warning and one error, and expects one of each. It reads `ErrorFile` for the error text but never reads `WarningFile` while the warning should be in it. It reads `WarningFile` only after clearing, where it expects an empty string. A logger that counted warnings but never wrote them would pass. I add `Assert.Contains("Warnung im Test", ...)` on `WarningFile` next to the existing error-file check. That the warning file is expected to be empty after `ClearWarning` strongly suggests warnings are meant to land there, so this matches the helper's intent.

Level filtering is untested as well. The comment "the WARN level lets both calls through" implies that a stricter level would not let both through, but nothing checks it. A new test configures "ERROR" the same way `ConfigureLogger` is already called, clears both counters, and logs a warning and a formatted error with texts of its own. At ERROR, `CountWarnings` should stay 0 and `CountErrors` should be 1. The warning file should not contain "Warnung unter der Schwelle", and the error file should contain "Fehler 8 über der Schwelle". For comparison, at "WARN" in the existing test the same pair of calls gives 1 and 1.

The level and counters are process-wide, which the header comment of this class already points out. The new test therefore resets them in a finally block. It configures "WARN" again, the level the counting test sets for itself, and clears both counters, so a failing assertion cannot leave ERROR active for later tests. Other tests probably log at their own levels or set their own. The counting test configures WARN itself anyway, so running it after this one in the same process is safe. The "FrameworkTests" type is already used for `GetLogger`, so no new logger name is needed.

The checks that stay, the CheckSettings cases and the existing assertions in both tests, are untouched. No expectation is loosened. The helper names `Ui.Answer`, `Ui.Find`, `Ui.Press` and `Ui.Click` are used exactly as the existing test uses them. No new import is needed, since `System.IO` already provides `File` and `Path`. The new test methods follow the class's style: German message texts, GUID-made unique strings, and comments that explain why each step is there.

@@ -36,6 +36,8 @@
             var counts = new List<int>();
             XMessageBox.CountChangedHandler onCount = counts.Add;
             XMessageBox.CountChanged += onCount;
+            // The temporary file is deleted in the finally block, so it is declared outside the try.
+            string file = null;
             try
             {
                 var result = DialogResult.None;
@@ -57,7 +59,7 @@
                 Assert.Empty(Ui.Answer(() => result = XMessageBox.Show(text, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true)));
                 Assert.Equal(DialogResult.Yes, result);
 
-                var file = Path.GetTempFileName();
+                file = Path.GetTempFileName();
                 XMessageBox.StoreSuppressedMessages(file);
                 Ui.Answer(() => new XMessageBoxManager().ShowDialog(), manager =>
                 {
@@ -83,7 +85,40 @@
                 // CountChanged is static; detaching keeps this list from growing during later
                 // tests.
                 XMessageBox.CountChanged -= onCount;
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
             }
+        }
+
+        [Fact]
+        public void SuppressedNoAnswerIsReturnedAsNoUntilShownAgain()
+        {
+            var result = DialogResult.None;
+            // The other test only ever suppresses a Yes answer, which would also pass if a
+            // suppressed box always returned Yes; storing No here shows the given answer is kept.
+            var text = "Wirklich nicht? " + Guid.NewGuid();
+            Ui.Answer(() => result = XMessageBox.Show(text, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true),
+                box =>
+                {
+                    Ui.Find<CheckBox>(box, "_chkSuppress").Checked = true;
+                    Ui.Press(DialogResult.No)(box);
+                });
+            Assert.Equal(DialogResult.No, result);
+            Assert.Empty(Ui.Answer(() => result = XMessageBox.Show(text, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true)));
+            Assert.Equal(DialogResult.No, result);
+
+            // Showing every message again lifts the suppression, so the box appears once more and
+            // the new answer is returned instead of the stored one.
+            Ui.Answer(() => new XMessageBoxManager().ShowDialog(), manager =>
+            {
+                CheckedListboxHelper.CheckAll(Ui.Find<CheckedListBox>(manager, "_lstMessages"));
+                Ui.Click(manager, "_btnShowAgain");
+            });
+            Ui.Answer(() => result = XMessageBox.Show(text, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true),
+                Ui.Press(DialogResult.Yes));
+            Assert.Equal(DialogResult.Yes, result);
         }
 
         [Fact]
@@ -100,11 +135,40 @@
             Assert.Equal(1, LogManager.CountWarnings);
             Assert.Equal(1, LogManager.CountErrors);
             Assert.Contains("Fehler 7 im Test", File.ReadAllText(LogManager.ErrorFile));
+            Assert.Contains("Warnung im Test", File.ReadAllText(LogManager.WarningFile));
 
             LogManager.ClearWarning();
             LogManager.ClearError();
             Assert.Equal(0, LogManager.CountWarnings + LogManager.CountErrors);
             Assert.Equal(string.Empty, File.ReadAllText(LogManager.WarningFile) + File.ReadAllText(LogManager.ErrorFile));
         }
+
+        [Fact]
+        public void LogManagerLeavesWarningsOutBelowConfiguredLevel()
+        {
+            var logger = LogManager.GetLogger(typeof(FrameworkTests));
+            LogManager.ConfigureLogger("com.mivenia", "ERROR");
+            try
+            {
+                // At the ERROR level only the error passes, so the warning is neither counted nor
+                // written to the warning file.
+                LogManager.ClearWarning();
+                LogManager.ClearError();
+                logger.Warn("Warnung unter der Schwelle");
+                logger.ErrorFormat("Fehler {0} über der Schwelle", 8);
+                Assert.Equal(0, LogManager.CountWarnings);
+                Assert.Equal(1, LogManager.CountErrors);
+                Assert.DoesNotContain("Warnung unter der Schwelle", File.ReadAllText(LogManager.WarningFile));
+                Assert.Contains("Fehler 8 über der Schwelle", File.ReadAllText(LogManager.ErrorFile));
+            }
+            finally
+            {
+                // The level and counters are process-wide; WARN is the level the counting test
+                // configures as well.
+                LogManager.ConfigureLogger("com.mivenia", "WARN");
+                LogManager.ClearWarning();
+                LogManager.ClearError();
+            }
+        }
     }
 }
